Settings are stored only as raw strings, so any caller that keeps a number in a setting has to format and parse the text itself. The database version is the obvious case: it is written by calling ToString on the number and read back by parsing the string with the current culture. When the stored text is not a number, the parse fails with a generic format error that does not say which setting is at fault. The class should offer whole-number reads and writes that are culture-independent, and a compact way to construct a named setting.

The class is a thin name/value record over two stored procedures. Both properties are plain strings that the default constructor sets to empty. Save sends them as SettingName and SettingValue, and Fill copies the two columns back out of a reader row. The class has no idea what kind of data the value holds, so the meaning of the text is left entirely to callers.

That matters because the one setting the program depends on is numeric. The builder writes the database version as CurrentVersion.ToString(), and startup reads it back with int.Parse(dbSetting.Value). Both calls use the current thread culture, and every caller that wants a number from a setting has to repeat the same formatting and parsing. When the stored text is bad, for example an empty string because the row was saved from a fresh default instance, int.Parse throws a FormatException with the framework's generic message. Nothing in that message names the setting or shows the offending value, so it is hard to trace back to the settings table.

I want the conversion to live on the setting itself. I will add a GetInt32 method that parses Value with NumberStyles.Integer and CultureInfo.InvariantCulture. If the parse fails, it throws a FormatException whose message includes both the setting name and the raw value. I will also add a SetInt32 method that writes Value as invariant-culture text. For integers the invariant and current cultures rarely differ, but a custom negative sign in a regional format is enough to make text written on one machine unreadable on another. Pinning both directions to the invariant culture settles that and costs nothing. I use int.TryParse and throw my own exception rather than wrapping int.Parse in a catch. The failure path is a plain condition that way, and the message can carry the name.

Alongside that I will add two constructors, one taking a name and a string value and one taking a name and an int. Today the builder needs four lines to create and populate a setting. With these constructors the same thing becomes a single expression, and the int overload goes through SetInt32, so the invariant formatting applies from the start. Both chain to the default constructor. I coalesce null arguments to empty strings so the existing guarantee holds: Save never sends null for an unset name or value. Passing a literal null for the value still picks the string overload, because int cannot be null, so there is no ambiguity.

I considered storing the value typed, with an int field beside the string. I rejected that because the stored procedures and the SettingValue column are text, and the stored format must not change. Parsing on demand keeps the record exactly as it is in the database.

Some examples. With Value "12", the current int.Parse(Value) gives 12, and GetInt32 gives 12 as well. With Value " 12 ", both accept it, because NumberStyles.Integer allows leading and trailing whitespace. With Value "", int.Parse throws a generic FormatException. GetInt32 throws a FormatException saying setting 'DBVersion' has value '', which is not a whole number. "12.5" is rejected in the same way, because NumberStyles.Integer does not allow a decimal point. In the other direction, new Setting("DBVersion", 7) gives Name "DBVersion" and Value "7", which is the same text CurrentVersion.ToString() produces today for ordinary cultures.

Nothing else in the class needs to change. Load, Save and Fill keep their signatures and behaviour, and the parameterless constructor stays, so the builder's current property-assignment style and the startup int.Parse call both compile and behave exactly as before. Moving those callers onto the new members can happen separately. The file has no using for System, so I qualify FormatException as System.FormatException, in keeping with how it already writes System.Data.CommandType. The only new import is System.Globalization. I will also add a sentence to the header comment so it mentions the integer helpers and their invariant formatting.

A test should check several things. The value text from the int constructor should be the invariant form of the number. GetInt32 should round-trip positive, zero and negative values. An empty or fractional value should produce a FormatException whose message contains the setting name. Running the round trip under a culture with an unusual negative sign would confirm that the invariant handling actually holds.

@@ -2,10 +2,12 @@
  * Stores name/value string pairs in SQL Server through stored procedures. Load finds a setting by
  * name, Save writes Name and Value, and Fill maps one reader row to a new instance. Each call
  * opens its own connection from the "Connection" connection string and closes it in a finally
- * block.
+ * block. Whole-number values can be read and written through GetInt32 and SetInt32, which use
+ * the invariant culture so the stored text does not depend on the machine's regional settings.
  */
 using System.Data.SqlClient;
 using System.Configuration;
+using System.Globalization;
 
 namespace MassMail.Core
 {
@@ -17,6 +19,20 @@
             // unset setting.
             Name = string.Empty;
             Value = string.Empty;
+        }
+
+        public Setting(string name, string value)
+            : this()
+        {
+            Name = name ?? string.Empty;
+            Value = value ?? string.Empty;
+        }
+
+        public Setting(string name, int value)
+            : this()
+        {
+            Name = name ?? string.Empty;
+            SetInt32(value);
         }
 
         public string Name { get; set; }
@@ -74,6 +90,23 @@
             }
         }
 
+        public int GetInt32()
+        {
+            int result;
+            if (!int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                throw new System.FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Setting '{0}' has value '{1}', which is not a whole number.", Name, Value));
+            }
+
+            return result;
+        }
+
+        public void SetInt32(int value)
+        {
+            Value = value.ToString(CultureInfo.InvariantCulture);
+        }
+
         internal static Setting Fill(SqlDataReader reader)
         {
             Setting setting = new Setting();
